The schema names cover the attributes of a package relationship, such as Target, Id and Type, but offer nothing for what Type holds, and they lack the TargetMode attribute altogether. Code that reads or writes document relationships has to spell out the long type strings and that attribute name itself, where a typo goes unnoticed. Provide the common Word document relationship types and TargetMode alongside the existing names, and leave every existing name as it is.

The nested class of attribute names without a namespace gives callers Target, Id and Type. That is enough to find a relationship's Type attribute, but not to say what it should contain. The standard value for an image relationship is the office document relationships namespace text followed by a slash and the word image. That namespace text does sit here, but only as the initialiser of the private RelationshipsNamespace, so a caller cannot reach it and has to repeat the whole string. TargetMode is missing too, although a hyperlink to something outside the package needs it to be marked as external.

The values must be strings, not XName objects. Adding "image" to RelationshipsNamespace, the way names are normally built from an XNamespace, gives a qualified name with namespace and local name held apart. It carries no slash between the two and is not the text that stands in the attribute. So I want a plain string that both uses can start from. I move the existing literal unchanged into a private constant, RelationshipsUri, and initialise RelationshipsNamespace from it. The existing line already converts a string literal to XNamespace, and a constant string goes through the same conversion, so the namespace keeps its value and the names built on it should not move.

I prefer constants to static readonly strings for the type values. They can be case labels when a reader sorts relationships by kind, and they do not depend on the order in which static fields are initialised, which matters when a nested class builds on a member of its outer class. The usual price is that a constant is copied into assemblies that use it, but these strings are fixed by the file format, so that costs nothing in practice. The nested class can read the private constant, so the base text need not become public.

With the present lines, a caller who wants to recognise an image relationship compares the value of Type with a literal of its own. If that literal ends in "/images", it compiles and simply never matches. With the new lines the caller writes R.RelationshipTypes.image, which evaluates to the namespace text plus "/image", and a misspelt member name fails to compile. In the same way R.RelationshipTypes.fontTable gives the namespace text plus "/fontTable", with the capital T kept, because these values are compared exactly. For that reason each member is spelt just like the last segment of its value.

The list covers the parts an ordinary Word document refers to: the main document, styles, numbering, settings, fonts, theme, headers, footers, notes, comments, custom XML, images and hyperlinks. Types whose text does not start with this namespace, such as the one for core properties, do not belong in it, and the comment on the class states the common prefix so that nobody adds them by mistake. TargetMode goes beside Type and is built from a bare string like its neighbours, so it has no namespace either. The header comment speaks of "the nested class" in the singular, which stops being true, so it has to describe both.

A test should pin a few type values against full literals written out by hand, not against a concatenation that would repeat the same mistake. Good candidates are image, fontTable and officeDocument, the last because its final segment also occurs earlier in the namespace text. It should also check that TargetMode has an empty namespace and that id still carries the relationships namespace. Any code elsewhere that holds its own copies of these strings can probably move over later; nothing forces it to.

@@ -1,8 +1,9 @@
 /*
  * Defines names in the office document relationships namespace: relationship-id attributes such as
  * embed, link and id, two complex type references, and the package Relationship element. The
- * nested class keeps the attribute names that have no namespace apart from the namespaced ones
- * with similar spellings.
+ * nested class Unprefixed keeps the attribute names that have no namespace apart from the
+ * namespaced ones with similar spellings. The nested class RelationshipTypes holds strings, not
+ * names: the values that the Type attribute of a Relationship element takes.
  */
 namespace Lornetec.Docx.Schema.XNames
 {
@@ -10,8 +11,13 @@
 
     public static class R
     {
-        private static readonly XNamespace RelationshipsNamespace
+        /// <summary>
+        /// A constant, because the values in RelationshipTypes extend this text, while the names
+        /// below use it as their namespace.
+        /// </summary>
+        private const string RelationshipsUri
             = @"http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+        private static readonly XNamespace RelationshipsNamespace = RelationshipsUri;
         /// <summary>
         /// This second namespace lets Relationship name the element used in package relationship
         /// parts, which is not in the office document relationships namespace.
@@ -50,6 +56,29 @@
             public static readonly XName Target = "Target";
             public static readonly XName Id = "Id";
             public static readonly XName Type = "Type";
+            public static readonly XName TargetMode = "TargetMode";
+        }
+
+        /// <summary>
+        /// Values of the Type attribute for the parts and targets a Word document commonly refers
+        /// to. Each is the relationships namespace text, a slash and the member's own name.
+        /// </summary>
+        public static class RelationshipTypes
+        {
+            public const string officeDocument = RelationshipsUri + "/officeDocument";
+            public const string styles = RelationshipsUri + "/styles";
+            public const string numbering = RelationshipsUri + "/numbering";
+            public const string settings = RelationshipsUri + "/settings";
+            public const string fontTable = RelationshipsUri + "/fontTable";
+            public const string theme = RelationshipsUri + "/theme";
+            public const string header = RelationshipsUri + "/header";
+            public const string footer = RelationshipsUri + "/footer";
+            public const string footnotes = RelationshipsUri + "/footnotes";
+            public const string endnotes = RelationshipsUri + "/endnotes";
+            public const string comments = RelationshipsUri + "/comments";
+            public const string customXml = RelationshipsUri + "/customXml";
+            public const string image = RelationshipsUri + "/image";
+            public const string hyperlink = RelationshipsUri + "/hyperlink";
         }
     }
 }
